A role's locomotion rules can only allow or forbid a module outright, whatever the user is doing. Builders often want something in between, such as letting a role fly or noclip while editing but walk otherwise. Scaling and jumping to users can already be limited to edit mode; modules cannot. I want to mark chosen locomotion modules as usable only while the user is in edit mode, on top of the existing whitelist or blacklist. Roles that mark nothing must behave exactly as they do now.

Today `CanUseLocomotion` decides purely from the module's type. It checks whether `LocomotionModules` contains `module.GetType()` and then reads that through `LocomotionModuleListMode`: listed means allowed under a whitelist and forbidden under a blacklist. The `user` parameter is passed in but never used. The other two rights in the class already depend on edit mode: `Scaling` and `JumpToUsers` are `PermissionState` values, and `IsAllowed` treats `EditModeOnly` as allowed only when `user != null && user.EditMode`. Modules are the one right that cannot be tied to edit mode, so "noclip while building" cannot be expressed.

I considered turning the module rule into a `PermissionState` too. That does not work, because a single state would apply to every module at once, while the need is per module. Swapping the single type list for a map from type to state would mean a new stored shape for `LocomotionModules`. Other code and saved worlds probably rely on that field as it is, and it is also what callers add to directly. So I keep the existing list and filter untouched and add a second `SyncTypeList`, `EditModeLocomotionModules`. Any module whose type appears in it also needs the user to be in edit mode.

The two lists combine with AND. A module first has to pass the existing whitelist or blacklist filter. If it does, and it is in the edit-mode list, it also needs edit mode. The old filter therefore keeps the final say on what is forbidden. A module that is blacklisted and also in the edit-mode list stays forbidden even in edit mode. A whitelisted module in the edit-mode list is usable only while editing. I move the filter into a small private helper, `PassesListFilter`, so the rule is written only once. For the edit-mode part I reuse `IsAllowed(PermissionState.EditModeOnly, user)` instead of repeating the null check and the `EditMode` test. That keeps the meaning of "in edit mode" exactly the same as for scaling and jumping, including the case of a null user, which counts as not in edit mode.

Take the noclip case under a default blacklist. Both lists are empty, so today `CanUseLocomotion(noclip, user)` is true, and it is still true afterwards. After adding `NoclipLocomotion` to `EditModeLocomotionModules`, the result depends on the user. A user with `EditMode` false gets false: the module passes the blacklist, is in the edit-mode list, and `IsAllowed(EditModeOnly, user)` is false. The same user with `EditMode` true gets true. If noclip is also added to `LocomotionModules` while the mode is still Blacklist, the answer is false in both cases, just as it is today.

The null module stays allowed. The early `return true` for `module == null` sits before any of the new logic, so the existing test asserting `CanUseLocomotion(null, ...)` still holds. `CanUseAnyLocomotion` calls `CanUseLocomotion` for each non-null module until one passes, so it now takes edit mode into account with no change to its body. A role whose only usable modules are edit-mode-only reports no usable locomotion outside edit mode, and that is correct. I document this on that method, because the controller's availability check depends on it.

Enforcement after the fact needs no new code. `Validate` already runs `CanUseLocomotion` on the controller's `ActiveModule`, and `Cleanup` calls `ValidateLocomotionMode`. With the default `CleanupOnly` action, a user who leaves edit mode while noclipping should be switched back to an allowed module. That assumes the permission system re-runs validators when edit mode changes, which is probably so but still has to be checked. Otherwise the user would only be caught on the next module switch.

UI that lists modules will probably want to show that a module is "edit mode only" rather than just hiding it. Without help it would have to rebuild the filter logic. I add a public `RequiresEditMode(ILocomotionModule)` that returns true only for a non-null module that passes the list filter and is in the edit-mode list. That is exactly the set of modules whose availability flips with edit mode. It goes through the same private helper, so it cannot drift from `CanUseLocomotion`.

Matching uses the exact runtime type through `Contains(module.GetType())`, the same as the existing list, so subclasses are not covered by their base type. I keep that on purpose. Mixing two matching rules in one component would be confusing, and changing the existing list's matching would alter what current role setups allow.

Defaults stay as they are. `OnAwake` needs no new assignment, because an empty type list already means "no module is restricted to edit mode". I only update its comment so it still says accurately that an empty configuration allows every module at all times. I also extend the class summary and the `CanUseLocomotion` summary to describe the new rule.

Tests should pin down the following. With both lists empty the noclip results match today's. With noclip in the edit-mode list, the result follows `world.LocalUser.EditMode` in both directions. A blacklisted module in the edit-mode list stays forbidden in edit mode. `CanUseLocomotion(null, ...)` is still true. `RequiresEditMode` is false for null, false for a blacklisted module even when it is in the edit-mode list, and true for a passing, listed one. `CanUseAnyLocomotion` flips along with edit mode when the only allowed module is edit-mode-only.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a role may do to move itself: which locomotion modules it may use, whether and how far it
-/// may scale, and whether it may jump to other users.
+/// may scale, and whether it may jump to other users. Modules that pass the list filter can further
+/// be held back until the user enters edit mode.
 /// </summary>
 [Category("Permissions")]
 public class LocomotionPermissions : PermissionsComponent
@@ -13,6 +14,11 @@
 	public readonly Sync<ListFilterMode> LocomotionModuleListMode;
 
 	public readonly SyncTypeList LocomotionModules;
+
+	/// <summary>
+	/// Module types that, on top of passing the list filter, may only be used while the user is in edit mode.
+	/// </summary>
+	public readonly SyncTypeList EditModeLocomotionModules;
 
 	public readonly Sync<PermissionState> Scaling;
 
@@ -25,7 +31,8 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
-		// An empty blacklist allows every module; the scale range is the controller's own hard limit.
+		// An empty blacklist with no edit-mode-only modules allows every module at all times; the scale
+		// range is the controller's own hard limit.
 		LocomotionModuleListMode.Value = ListFilterMode.Blacklist;
 		MinScale.Value = 1E-06f;
 		MaxScale.Value = 1E+16f;
@@ -37,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// No module (none active) is always allowed.
+	/// No module (none active) is always allowed. Any other module must pass the list filter and, if it
+	/// is listed as edit-mode-only, the user must be in edit mode.
 	/// </summary>
 	public bool CanUseLocomotion(ILocomotionModule module, User user)
 	{
@@ -45,10 +53,37 @@
 		{
 			return true;
 		}
-		bool listed = LocomotionModules.Contains(module.GetType());
+		Type type = module.GetType();
+		if (!PassesListFilter(type))
+		{
+			return false;
+		}
+		return !EditModeLocomotionModules.Contains(type) || IsAllowed(PermissionState.EditModeOnly, user);
+	}
+
+	/// <summary>
+	/// Whether the module would be allowed by the list filter but is held back until the user enters edit mode.
+	/// </summary>
+	public bool RequiresEditMode(ILocomotionModule module)
+	{
+		if (module == null)
+		{
+			return false;
+		}
+		Type type = module.GetType();
+		return PassesListFilter(type) && EditModeLocomotionModules.Contains(type);
+	}
+
+	private bool PassesListFilter(Type type)
+	{
+		bool listed = LocomotionModules.Contains(type);
 		return LocomotionModuleListMode.Value == ListFilterMode.Whitelist ? listed : !listed;
 	}
 
+	/// <summary>
+	/// Whether the user can currently use at least one of the controller's modules; edit-mode-only
+	/// modules count only while the user is in edit mode.
+	/// </summary>
 	public bool CanUseAnyLocomotion(LocomotionController controller, User user)
 	{
 		foreach (ILocomotionModule module in controller.LocomotionModules)
